Creating the system component catalogue works properly only once per run. If the application switches language and asks for the catalogue again, every component appears a second time, the power options inside the shared groups are repeated, and most group captions stay in the language that was active first. It should be possible to create the catalogue again at any time and get one clean set, entirely in the language active at that moment. Anything already holding the collection should see the new contents. Component names from the previous language then no longer validate. The first creation must behave as it does today.

Create runs CreateGroups, then CreateSystemComponents, and returns SystemComponents. All three steps work on static state: the seven groups and the collection are static readonly fields that are initialised once with the class. Nothing in Create resets any of that state, so the method silently assumes that it is called a single time. That holds for normal start-up, where the manager assigns its SystemComponents from one Create call, but it rules out building the catalogue again after a language change.

A second call goes wrong in two ways. First, CreateSystemComponents appends to SystemComponents, so strandModel5, which is added last, ends up in the collection twice, once from each call, and the components added before it repeat in the same manner. Second, CreateGroups fills the same static group objects again, so each of them receives its entries a second time. A group that should offer an option once then offers it twice. Component objects from the first call that refer to those groups probably show the repeated options as well.

The captions are a separate problem with the same root. Group3Outputs takes its caption from LocalizableStrings.Localized("AddOutputsBase") plus " 1-3" in a field initialiser, which is evaluated once. Suppose that lookup gives "Outputs" at first and "Ausgänge" after a language switch. Today the caption remains "Outputs 1-3" however often Create is called. With the groups constructed inside CreateGroups, the second call gives "Ausgänge 1-3". This relies on Localized reading the current language on each call, which is probably its purpose but still has to be checked.

The natural solution is to let CreateGroups construct the seven groups before it fills them. The fields remain, because the methods that fill the groups and the code that attaches them can keep referring to them by name, but they lose readonly and their initialisers. Each run then starts with empty groups, resolves all captions at the same moment, and fills every group exactly once. The group types stay as they are: Group3Outputs and Group2Outputs use the checkboxes type, and the other five use the radios type.

I could keep the group objects and empty their entries instead, but I prefer not to. Components handed out by an earlier call may still refer to those groups, and emptying them would alter those components from underneath whoever holds them. The captions would also need a separate refresh. New objects leave the earlier ones intact, and one assignment per group takes care of both the caption and the entries.

SystemComponents is a different case, and there I want to keep the object. ValidateComponentExistance searches this static collection, and the manager keeps the reference that Create returned. If Create returned a new collection, the manager's reference would go stale unless every holder replaced it. Clearing the existing ObservableCollection and filling it again keeps all holders on the same catalogue, and its change notifications tell a bound view to refresh. The field can therefore stay readonly.

The order inside Create matters a little. I run CreateGroups first, then clear SystemComponents, then call CreateSystemComponents. If a localisation lookup throws while the groups are being made, the previous catalogue is still complete in the collection. The collection is empty only while the components are being added again, and during that time a lookup finds nothing. The catalogue is probably used from the UI thread alone, so I do not add locking for that short interval.

Validation changes in one way that callers can notice. ValidateComponentExistance compares the name with Caption exactly, so after a rebuild in another language it accepts the new captions and rejects the old ones. Today a second call leaves the old components in place, and their names keep passing. The strands view model validates every component by its Name, so a layout that was named in the earlier language fails that check after a rebuild unless the two captions happen to match. That follows from having one catalogue in one language, and the comment in that method should say which language counts.

On the first call, clearing an empty collection has no effect on its contents, and the group captions come from the same keys and suffixes as before. They are now looked up when Create runs rather than when the class is initialised, which differs only if the language changes between those two moments. Both zone modules still share the GroupContacts object made in that run. The header comment also has to explain that the group objects are new on every run while the collection is not.

A test should call Create twice and check that both calls return the same reference, that the component count is equal after each call, and that every group has as many entries as it had the first time. A second test should switch the language between the calls, check the captions of Group3Outputs and a radio group through their components, and confirm that ValidateComponentExistance accepts a new caption and rejects an old one that differs. It should restore the language afterwards, because the catalogue is static and would otherwise affect other tests.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed catalogue of system components that a layout can draw on. Each component holds
  * one or more power groups, and each group entry pairs a display label with a consumption in
- * milliamps. The Create…Group methods fill static group objects, which are then attached to
- * component view models. Create returns the one static collection that ValidateComponentExistance
- * later searches. Because the groups are static fields, a group added to two components is the
+ * milliamps. CreateGroups makes new group objects on every run, and the Create…Group methods fill
+ * them before they are attached to component view models. Create may be called again, for example
+ * after a language change: it replaces the contents of the one static collection that
+ * ValidateComponentExistance searches. Within one run, a group added to two components is the
  * same object in both, as with the two zone modules. Labels and values are passed to each entry
  * separately, so changing a figure means changing both.
  */
@@ -20,56 +21,36 @@
         /// <summary>
         /// Contact-inputs group filled by CreateContactsGroup and shared by both zone modules.
         /// </summary>
-        private static readonly SBusPowerGroupViewModel GroupContacts = new SBusPowerGroupRadiosViewModel
-        {
-            Caption = LocalizableStrings.Localized("AddInputsBase"),
-        };
+        private static SBusPowerGroupViewModel GroupContacts;
 
         /// <summary>
         /// Has the same caption as GroupContacts but is filled with a different set of currents by
         /// CreateContactsGroup25.
         /// </summary>
-        private static readonly SBusPowerGroupViewModel GroupContacts25 = new SBusPowerGroupRadiosViewModel
-        {
-            Caption = LocalizableStrings.Localized("AddInputsBase"),
-        };
+        private static SBusPowerGroupViewModel GroupContacts25;
 
         /// <summary>
         /// Built as the checkboxes group type, unlike the radio groups around it; a literal range
         /// suffix is appended after the localized caption text.
         /// </summary>
-        private static readonly SBusPowerGroupViewModel Group3Outputs = new SBusPowerGroupCheckboxesViewModel
-        {
-            Caption = LocalizableStrings.Localized("AddOutputsBase") + " 1-3",
-        };
-
-        private static readonly SBusPowerGroupViewModel Group2Outputs = new SBusPowerGroupCheckboxesViewModel
-        {
-            Caption = LocalizableStrings.Localized("AddOutputsBase") + " 1-2",
-        };
+        private static SBusPowerGroupViewModel Group3Outputs;
+
+        private static SBusPowerGroupViewModel Group2Outputs;
 
         /// <summary>
         /// Group5Outputs and Group6Outputs share a caption and differ only in how many current
         /// steps they receive.
         /// </summary>
-        private static readonly SBusPowerGroupViewModel Group5Outputs = new SBusPowerGroupRadiosViewModel
-        {
-            Caption = "12 V " + LocalizableStrings.Localized("OutputBase"),
-        };
-
-        private static readonly SBusPowerGroupViewModel Group6Outputs = new SBusPowerGroupRadiosViewModel
-        {
-            Caption = "12 V " + LocalizableStrings.Localized("OutputBase"),
-        };
-
-        private static readonly SBusPowerGroupViewModel GroupWiredRf = new SBusPowerGroupRadiosViewModel
-        {
-            Caption = LocalizableStrings.Localized("AddInputsSafeKey")
-        };
+        private static SBusPowerGroupViewModel Group5Outputs;
+
+        private static SBusPowerGroupViewModel Group6Outputs;
+
+        private static SBusPowerGroupViewModel GroupWiredRf;
         #endregion
 
         /// <summary>
         /// Starts empty and is filled only by Create, so lookups made before then find nothing.
+        /// It stays the same object when Create runs again; only its contents are replaced.
         /// </summary>
         private static readonly ObservableCollection<SBusSystemComponentViewModel> SystemComponents = new ObservableCollection<SBusSystemComponentViewModel>();
 
@@ -204,10 +185,19 @@
         }
 
         /// <summary>
-        /// Fills all seven static groups with their entries.
+        /// Makes all seven static groups anew, captioned in the current language, and fills them
+        /// with their entries. Group objects from an earlier run are left untouched.
         /// </summary>
         private static void CreateGroups()
         {
+            GroupContacts = new SBusPowerGroupRadiosViewModel { Caption = LocalizableStrings.Localized("AddInputsBase") };
+            GroupContacts25 = new SBusPowerGroupRadiosViewModel { Caption = LocalizableStrings.Localized("AddInputsBase") };
+            Group3Outputs = new SBusPowerGroupCheckboxesViewModel { Caption = LocalizableStrings.Localized("AddOutputsBase") + " 1-3" };
+            Group2Outputs = new SBusPowerGroupCheckboxesViewModel { Caption = LocalizableStrings.Localized("AddOutputsBase") + " 1-2" };
+            Group5Outputs = new SBusPowerGroupRadiosViewModel { Caption = "12 V " + LocalizableStrings.Localized("OutputBase") };
+            Group6Outputs = new SBusPowerGroupRadiosViewModel { Caption = "12 V " + LocalizableStrings.Localized("OutputBase") };
+            GroupWiredRf = new SBusPowerGroupRadiosViewModel { Caption = LocalizableStrings.Localized("AddInputsSafeKey") };
+
             CreateContactsGroup();
             CreateContactsGroup25();
             CreateOutputs3Group();
@@ -287,11 +277,16 @@
             SystemComponents.Add(strandModel5);
         }
 
+        /// <summary>
+        /// Builds the catalogue in the current language. A repeated call replaces the contents of
+        /// the collection returned earlier and returns that same collection.
+        /// </summary>
         public static ObservableCollection<SBusSystemComponentViewModel> Create()
         {
             // Groups are filled before the components that reference them are placed in the
             // catalogue.
             CreateGroups();
+            SystemComponents.Clear();
             CreateSystemComponents();
             return SystemComponents;
         }
@@ -299,7 +294,7 @@
         public static bool ValidateComponentExistance(string name, SBusType type)
         {
             // A match needs both the type and an exact, case-sensitive caption; since captions are
-            // localized, the name must be in the current language's form.
+            // localized, the name must be in the language that the latest Create call used.
             return SystemComponents.Where(c => c.Type == type).Where(c => c.Caption.Equals(name)).Count() > 0;
         }
     }
